Lua scripts cannot attach parameters to a Firebase event in any practical way. When TrackEvent is called with two arguments, the second one has to be a C# Dictionary<string, string> that has already been handed to Lua. A plain Lua table such as { level = "3" } raises an error. Scripts should be able to pass ordinary Lua tables with string keys and string or number values. Passing an existing dictionary must keep working, and tables that cannot be turned into event parameters should fail with a clear message.

Today TrackEvent picks its path from the argument count. With one argument it reads the event name and forwards null as the parameters. With two arguments it reads the name and then calls ToLua.CheckObject on slot 2 with typeof(Dictionary<string, string>), casting the result. With any other count it throws "invalid arguments to method: FirebaseHelper.TrackEvent". CheckObject only accepts a userdata wrapping that exact C# type. A Lua script that wants to send parameters therefore needs a Dictionary<string, string> object created on the C# side and exposed to Lua first. Gameplay code written in Lua almost never has one, so in practice the two-argument form is unusable from ordinary scripts.

The fix belongs in the count == 2 branch. I check the Lua type of slot 2 with LuaDLL.lua_type. If it is LuaTypes.LUA_TTABLE, I copy the table into a new Dictionary<string, string>. Otherwise I fall through to the existing CheckObject call, unchanged. A wrapped C# dictionary is userdata, not a table, so the two cases never overlap. Anything else still reaches CheckObject and gets the same error it gets now.

I considered adding a separate registered function for table parameters. I rejected it because the file already dispatches on argument shape inside one callback, and Lua callers expect TrackEvent(name, params) to just work. I also thought about building the dictionary in Lua by constructing a C# Dictionary there. That pushes the awkwardness onto every caller instead of removing it.

The conversion goes into a small private static helper placed next to TrackEvent. It pushes nil and walks the table with LuaDLL.lua_next, requiring each key to be LUA_TSTRING and each value to be LUA_TSTRING or LUA_TNUMBER. It reads both with LuaDLL.lua_tostring and pops the value before the next step.

Key handling needs care. Calling lua_tostring on a numeric key would convert it in place and break lua_next, so non-string keys are rejected before any conversion happens. Number values, by contrast, are safe to convert in place because the value slot is popped straight afterwards.

Rejected entries throw ArgumentException. The existing catch turns that into a Lua error through toluaL_exception, just as every other exception in the file is reported. Booleans, nested tables and functions are refused rather than silently stringified, because Firebase parameters here are plain strings.

Some edge cases follow from this. An empty table yields an empty dictionary, not null, so TrackEvent("x", {}) forwards zero parameters rather than behaving exactly like the one-argument form. I think that distinction is harmless and more honest than special-casing it. An array-style table such as { "a", "b" } has number keys and is rejected with the key message. A Lua nil as the second argument still goes to CheckObject, as it does today. I also update the comment in TrackEvent and the file header, because both currently say only a dictionary can be read.

Here is an example. TrackEvent("level_start", { level = 3, mode = "hard" }) currently fails in CheckObject because slot 2 is a table. With the new lines it forwards "level_start" together with a dictionary holding level → "3" and mode → "hard". Number formatting follows Lua's own tostring. TrackEvent("level_start", { true }) now raises "TrackEvent parameter keys must be strings" instead of the CheckObject type error. TrackEvent("level_start") and calls that pass a wrapped dictionary give exactly what they give today.

A test should cover several cases. A table with string and number values should arrive as the expected string pairs. A wrapped Dictionary<string, string> should still pass through untouched. A table with a number key or a table-valued entry should raise a Lua error. The one-argument and wrong-count paths should behave as before. Register needs no change, and LuaBinder's call to FirebaseHelperWrap.Register(L) is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Binds FirebaseHelper's static analytics calls to Lua through the tolua binding layer. Register
  * names each Lua-visible function and points it at a static callback. The callbacks check the
- * argument count, read strings or a dictionary from the Lua stack, forward them to the matching
+ * argument count, read strings, a dictionary or a plain Lua table of parameters from the Lua
+ * stack, forward them to the matching
  * static FirebaseHelper method and return how many values they pushed. Because the forwarded calls
  * are static, no object is expected in slot 1, so Lua calls them with dot syntax. Every callback
  * catches exceptions and rethrows them to Lua as errors.
@@ -121,7 +122,8 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 			// The overload is picked by argument count. For example, TrackEvent("level_start") has
-			// count 1 and forwards null as the parameters.
+			// count 1 and forwards null as the parameters, while
+			// TrackEvent("level_start", { level = 3 }) has count 2.
 			if (count == 1)
 			{
 				string eventName = ToLua.CheckString(L, 1);
@@ -131,9 +133,18 @@
 			else if (count == 2)
 			{
 				string eventName = ToLua.CheckString(L, 1);
-				// With two arguments, the second must be a C# Dictionary<string, string> object
+				Dictionary<string, string> dictionary;
+				// With two arguments, the second may be a plain Lua table, which is copied into a
+				// new dictionary. Otherwise it must be a C# Dictionary<string, string> object
 				// already exposed to Lua; CheckObject raises an error for any other type.
-				Dictionary<string, string> dictionary = (Dictionary<string, string>)ToLua.CheckObject(L, 2, typeof(Dictionary<string, string>));
+				if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+				{
+					dictionary = FirebaseHelperWrap.ToParameterDictionary(L, 2);
+				}
+				else
+				{
+					dictionary = (Dictionary<string, string>)ToLua.CheckObject(L, 2, typeof(Dictionary<string, string>));
+				}
 				FirebaseHelper.TrackEvent(eventName, dictionary);
 				result = 0;
 			}
@@ -148,6 +159,32 @@
 			result = LuaDLL.toluaL_exception(L, e, null, null);
 		}
 		return result;
+	}
+
+	// Copies a plain Lua table of event parameters into a new dictionary. Keys must be strings;
+	// values may be strings or numbers, and numbers are passed on in their Lua string form.
+	private static Dictionary<string, string> ToParameterDictionary(IntPtr L, int pos)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		LuaDLL.lua_pushnil(L);
+		while (LuaDLL.lua_next(L, pos) != 0)
+		{
+			// Non-string keys are refused before any conversion, since converting a key in
+			// place would break the table walk.
+			if (LuaDLL.lua_type(L, -2) != LuaTypes.LUA_TSTRING)
+			{
+				throw new ArgumentException("TrackEvent parameter keys must be strings");
+			}
+			LuaTypes valueType = LuaDLL.lua_type(L, -1);
+			if (valueType != LuaTypes.LUA_TSTRING && valueType != LuaTypes.LUA_TNUMBER)
+			{
+				throw new ArgumentException("TrackEvent parameter values must be strings or numbers");
+			}
+			string key = LuaDLL.lua_tostring(L, -2);
+			dictionary[key] = LuaDLL.lua_tostring(L, -1);
+			LuaDLL.lua_pop(L, 1);
+		}
+		return dictionary;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
